When an export fails part way, the dialog gives only the reason for the failure. It does not mention earlier files the run had already started to overwrite, so a user can go on trusting a folder that now mixes old and new figures. The failure message should also name those files and their folder. A failure that touched no earlier file should read as it does today.

Run hands the Replaced list to ReportRunner.Run, and the comment there says the runner fills it as it writes. Written works differently: AddRange receives names only after the whole call has returned. If the runner throws on a later file, Written is still empty while Replaced may already hold names. The catch block then sets Problem to ex.Message and returns false, so what the run knew about overwritten files never reaches the user. For someone exporting accounts, that is the more important half of the news: the earlier copy of a report may be gone, and the message gives no hint of it.

The information is already in hand when the exception arrives, so the catch is the right place to use it. Setting WrittenFolder or copying names into Written on failure would be the wrong signal, because both describe an export that finished, and MainWindow branches on the boolean from Run. I keep the false return and both of those as they are, and only make Problem fuller. Deleting or restoring files is not an option here either, since by this point the old contents are probably no longer available.

The wording needs care. I still have to check whether the runner records a name just before it writes the file or just after, so the last name in the list could be the very file that failed. Saying these files were replaced might therefore be false. Saying the run had begun to replace them holds either way, and asking the user to check them is sound advice in both cases. Files that are new to the folder are not in Replaced, so the message cannot speak of them; they overwrite nothing, which makes them the lesser worry.

Take a folder /tmp/out where the exception message is "Disk full" and Replaced holds a.csv and b.csv. Today Problem is just "Disk full". Afterwards it is "Disk full. By then it had begun to replace 2 earlier files in /tmp/out: a.csv, b.csv. Check them before you rely on them." The full stop is supplied only when the reason lacks one, so the sentences do not run together. With the same exception and an empty Replaced, Problem stays exactly "Disk full", with no full stop added, so failures that happen before any older file is reached read as they do now. A single name gets its own singular wording.

A test should pin down three things: the unchanged message when nothing had been reached, the singular form, and the plural form with every name and the folder in it. Provoking a failure on a second file probably means making one target unwritable after a first successful export. In each case Run should still return false and Written should still be empty. I also want the comment beside the runner call to explain why the two lists can disagree after a throw, since the new message depends on precisely that.

@@ -152,7 +152,8 @@
         try
         {
             // ReportRunner fills Replaced as it writes, which is why both lists are cleared
-            // together above.
+            // together above. Written is filled only once the whole run returns, so a run that
+            // throws part way leaves Written empty and the older files it had reached in Replaced.
             Written.AddRange(ReportRunner.Run(
                 ReportName, books, entityId, AsOf, From, To, Folder, Replaced));
             // A run that writes nothing counts as a failure, and WrittenFolder stays null so there
@@ -168,8 +169,24 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
             or InvalidOperationException or ArgumentException)
         {
-            Problem = ex.Message;
+            // Whatever stopped the run may have come after it reached some older files.
+            Problem = ReasonStopped(ex.Message);
             return false;
         }
     }
+
+    /// <summary>Why the run stopped, and which older files it had reached by then.</summary>
+    /// <remarks>
+    /// A run that stopped before it reached an older file gets the reason alone. The wording says
+    /// begun, not finished, because the last file named may be the very one that failed.
+    /// </remarks>
+    string ReasonStopped(string reason)
+    {
+        if (Replaced.Count == 0) return reason;
+        string sentence = reason.EndsWith('.') ? reason : reason + ".";
+        string names = string.Join(", ", Replaced);
+        return Replaced.Count == 1
+            ? $"{sentence} By then it had begun to replace an earlier file in {Folder}: {names}. Check it before you rely on it."
+            : $"{sentence} By then it had begun to replace {Replaced.Count} earlier files in {Folder}: {names}. Check them before you rely on them.";
+    }
 }
